Each player's rate of fire is fixed in code: both the Player1 and Player2 branches only let a shot through once 0.3 seconds have passed since the last one. Anyone balancing the game has to edit and rebuild the script to try a faster or slower fire rate, and cannot give one player object a different rate from the other. The wait between shots should be a value that can be set per player object in the inspector. It should default to today's 0.3 seconds so that existing scenes and tests keep behaving exactly as they do now.

Today Update adds Time.deltaTime to cont1 and cont2 every frame. The branch picked by the object's tag fires only when its own timer has reached the literal 0.3. When the trigger axis is negative it spawns an infection bullet in the player's colour. When it is positive it spawns a green kill bullet. Either way it resets that player's timer to zero. The 0.3 appears twice, once per player branch, and nothing outside the code can change it.

The smallest useful change is a public float on the component, FireCooldown, set to 0.3f by default. Both timer checks then compare against it instead of the literal. Since it is an ordinary serialized field, every player object gets its own value in the inspector, and scene builders can assign it alongside Bullet, Life, Life_UI and LifeBar. The scene setup code sets those fields today and never sets a cooldown, so it gets the default and nothing it relies on changes.

I check that the default really reproduces the current comparison. The old test compares a float timer against the double 0.3, and the new test compares it against the float 0.3f. The float nearest 0.3 is slightly above it, at about 0.30000001. The next float below is about 0.29999998, which is below the double 0.3 as well. So any float timer passes the old check exactly when it passes the new one. Take a timer at 0.28 after a shot followed by a 0.05 frame. It becomes 0.33 and fires under both versions. A timer at 0.29999998 fails under both.

While touching the shot paths, I notice that the same five lines build a bullet four times. They instantiate the prefab at the player's position and rotation, fetch the Renderer, set _Color, set the tag and set Bullet.PlayerNumber. The four copies differ only in colour, tag and player number. I move that into one private method, FireBullet, which takes those three values, and each branch calls it and then resets its own timer. This keeps the tunable rate in one obvious place: each path is a cooldown check, a single FireBullet call and a reset. Any later tuning of how shots are made then needs one change instead of four. The reset stays with the caller because cont1 and cont2 are separate per-player timers, and passing a timer by reference into the helper would make it harder to follow. The comment explaining that PlayerNumber 1 is passed on to InfectedHp and makes infected units Red stays beside the Player1 infection call, where it still describes the value being passed.

I considered keeping the literal and adding a second constant per player, or splitting the cooldown into separate infection and kill values. The task asks only for one adjustable wait per player object. The existing design already gives each player a single shared timer for both shot types, so one field per component matches what the code does. The colours stay hard-coded per tag. Making them configurable is a separate question.

For edge cases, a FireCooldown of zero or less means the timer check always passes. A held trigger then fires one bullet every frame, still at most one per frame because the two axis conditions exclude each other. I note that in the field's summary rather than clamping, because a designer may want that for testing. A very large value simply means the player rarely fires. The comment saying the timers keep growing until a shot is fired is still true, so after a long pause the first pull fires at once whatever the cooldown is.

Nothing else in the program reads the cooldown. GameController and the tests use only Life, and the bullet's tag and PlayerNumber reach Bullet and Hp_System just as before. The components on a fresh bullet get the same values in the same order as today.

A test should pin down that a newly added PlayerController has FireCooldown equal to 0.3f. It should also check that a bullet created through the firing path carries the expected tag and PlayerNumber, for example "InfBullet" with 1 and "KillBullet" with 2. Trigger input probably cannot be simulated easily in the existing tests, so those checks may have to go through scene setup rather than through Input.

@@ -17,6 +17,11 @@
     public int Life;
     public Text Life_UI;
     public Slider LifeBar;
+    /// <summary>
+    /// Seconds each player must wait between shots, set per player object. Defaults to 0.3;
+    /// zero or less lets a held trigger fire every frame.
+    /// </summary>
+    public float FireCooldown = 0.3f;
     float cont1;
     float cont2;
 
@@ -39,56 +44,51 @@
         // The object's tag, not its name, picks which trigger axis and colours a player uses.
         if (gameObject.tag == "Player1")
         {
-            if (cont1 >= 0.3)
+            if (cont1 >= FireCooldown)
             {
                 // A negative axis value gives an infection shot and a positive one a kill shot.
                 // One value can't be both, so at most one bullet leaves per frame.
                 if (Input.GetAxis("LeftTrigger1") < 0)
                 {
-                    GameObject bullet = Instantiate(Bullet, gameObject.transform.position, transform.rotation);
-                    Renderer rend = bullet.GetComponent<Renderer>();
-                    rend.material.SetColor("_Color", new Color32(219, 56, 56, 255));
-                    bullet.tag = "InfBullet";
                     // Passed on to InfectedHp as the shooter; a value of 1 makes the units it
                     // infects Red.
-                    bullet.GetComponent<Bullet>().PlayerNumber = 1;
+                    FireBullet(new Color32(219, 56, 56, 255), "InfBullet", 1);
                     cont1 = 0;
                 }
                 if (Input.GetAxis("LeftTrigger1") > 0)
                 {
-                    GameObject bullet = Instantiate(Bullet, gameObject.transform.position, transform.rotation);
-                    Renderer rend = bullet.GetComponent<Renderer>();
-                    rend.material.SetColor("_Color", new Color32(82, 203, 83, 255));
-                    bullet.tag = "KillBullet";
-                    bullet.GetComponent<Bullet>().PlayerNumber = 1;
+                    FireBullet(new Color32(82, 203, 83, 255), "KillBullet", 1);
                     cont1 = 0;
                 }
             }
         }
         if (gameObject.tag == "Player2")
         {
-            if (cont2 >= 0.3)
+            if (cont2 >= FireCooldown)
             {
                 if (Input.GetAxis("LeftTrigger2") < 0)
                 {
-                    GameObject bullet = Instantiate(Bullet, gameObject.transform.position, transform.rotation);
-                    Renderer rend = bullet.GetComponent<Renderer>();
-                    rend.material.SetColor("_Color", new Color32(56, 78, 219, 255));
-                    bullet.tag = "InfBullet";
-                    bullet.GetComponent<Bullet>().PlayerNumber = 2;
+                    FireBullet(new Color32(56, 78, 219, 255), "InfBullet", 2);
                     cont2 = 0;
                 }
                 if (Input.GetAxis("LeftTrigger2") > 0)
                 {
-                    GameObject bullet = Instantiate(Bullet, gameObject.transform.position, transform.rotation);
-                    Renderer rend = bullet.GetComponent<Renderer>();
-                    rend.material.SetColor("_Color", new Color32(82, 203, 83, 255));
-                    bullet.tag = "KillBullet";
-                    bullet.GetComponent<Bullet>().PlayerNumber = 2;
+                    FireBullet(new Color32(82, 203, 83, 255), "KillBullet", 2);
                     cont2 = 0;
                 }
             }
 
         }
     }
+
+    // Spawns one bullet at the player with the given colour, tag and shooter number. The caller
+    // resets its own cooldown timer, since each player keeps a separate one.
+    void FireBullet(Color32 colour, string bulletTag, int playerNumber)
+    {
+        GameObject bullet = Instantiate(Bullet, gameObject.transform.position, transform.rotation);
+        Renderer rend = bullet.GetComponent<Renderer>();
+        rend.material.SetColor("_Color", colour);
+        bullet.tag = bulletTag;
+        bullet.GetComponent<Bullet>().PlayerNumber = playerNumber;
+    }
 }
